The operation names this class returns are notification codes: a result message is found by adding _SUCCESS or _FAILURE to them. A name that has no resource entry silently comes back as null, and a name that a satellite translates becomes a different code on threads using that culture. Today either problem only surfaces when the affected operation is run. We need one call inside the assembly that, for a given culture, lists every operation whose text is missing, blank or different from the neutral text, sorted by name. Existing lookups must return what they return now, and the calling thread's culture must be left as it was.

The texts here look like ordinary localised strings, but the class summary says they are not. Each one is a notification code without its ending, and AsyncOperation finds its message by Name + "_SUCCESS" or Name + "_FAILURE". A wrong text is therefore more than a cosmetic slip: it sends the message lookup to the wrong place.

Two things can go wrong, and the present code is silent about both. The first is a key with no entry. GetString gives null for it, as the header comment says, and the getter passes the null on. The second is culture. The getters pass resourceCulture, and while that is null the lookup follows the reading thread's CurrentUICulture, so a satellite that translates an entry changes the code itself.

Take Validate_Index_Path with no entry in the resources. Its getter returns null. If that null reaches the name, concatenation treats it as empty and the message lookup asks for just "_FAILURE", which is the same code any other missing operation would produce. Nothing in that result says which entry is absent.

For the second case, suppose the neutral entry for Save_perfmon_log holds SAVE_LOG and a French satellite holds ENREGISTRER_LOG; both values are made up for the example. On an English thread the success code is SAVE_LOG_SUCCESS, while on a French thread the same getter leads to ENREGISTRER_LOG_SUCCESS, which probably has no message behind it.

The callers show that missing entries are already a worry. CacheNode reads LocalizedText.Get_CEK?.FormatText(), allowing for null, while most other uses call FormatText directly on the property. That is why I don't want to make the getters throw or invent a substitute text: the guarded caller would start getting something else, and names that are null today would change without anyone having decided what they should be.

Pinning every lookup to the neutral resources is the other tempting route. It would remove the culture problem, but it would also change the names a localised installation reports now, and it would do nothing for missing entries. A check that points at the bad entries lets them be repaired in the resources, which is where the mistake sits. So I leave the getters and the shared ResourceManager instance alone and add a method, FindFaults, that inspects them all.

The check has to exercise the getters themselves. The comment above Add_Bridge_Cache stresses that the string inside the getter is the real key, not the property name. If I took property names by reflection and looked those up directly, a mistyped key inside a getter would pass unnoticed. Calling each getter tests the key that is really used, and reporting under the property name tells the maintainer where to look. It also means there is no second list of operations to keep in step, since a newly added string property is covered automatically.

Calling the getters means I can't hand them a culture, so the check switches the thread's CurrentUICulture for the duration of a read and puts it back in a finally block. Assigning resourceCulture would be simpler, but that field is static and would alter names being read on other threads at the same moment. The cost is a dependency: the comparison only works while resourceCulture is null, so the comment on that field has to say so.

The method reads everything twice, once under the invariant culture, which yields the neutral resources, and once under the requested culture. A null neutral text is Missing, a neutral text that is empty or only white space is Blank, and any ordinal difference between the two reads is VariesByCulture. With the examples above, FindFaults for French gives Save_perfmon_log as VariesByCulture and Validate_Index_Path as Missing, and for the invariant culture only Validate_Index_Path remains of those two.

The order of those tests matters. An entry that exists in a satellite but not in the neutral resources still counts as Missing, because every culture without that satellite gets null. A satellite entry that is blank while the neutral one is fine counts as VariesByCulture, since the code does change there. Each operation therefore has one fault at most, and fixing the neutral entry first is always the right start.

A null culture argument means the calling thread's own UI culture, which matches the rule already described for resourceCulture. A regional culture needs no special handling either, because the normal fallback through parent cultures applies during the read. The result is kept in a dictionary sorted with an ordinal comparer, as reflection promises no particular order and a stable list is easier to compare.

If the whole resource set cannot be found, the first GetString throws MissingManifestResourceException, and I want that to come through as it stands. Reading a property through reflection would wrap it in a TargetInvocationException, so I bind each getter to a delegate and call that. The finally block restores the culture on this path too. The ResourceManager property is skipped because its type is not string, and keys that other code asks for directly through it are outside the check, which its comment should state.

Several comments beside the getters describe ways an entry can fail to match: the odd spelling in Apply_hot_cluter_cache_config_action, the capitals of Get_CEK and Get_KEK, the independent pair Save_node_perfmon_log and Save_perfmon_log. Those are the spots where someone edits a key by hand, so each should say how the mistake shows up. FindFaults and the fault enum stay internal like the properties in the class; whether a test project can reach them still has to be checked.

The most useful test asserts that FindFaults returns an empty result for the invariant culture and for each culture that ships with satellites; if Get_CEK really has no entry, that is where it would come to light. A second should set a distinctive UI culture on the thread, run the check for another one and confirm the original is still in place. A third should confirm that the returned names are in ordinal order when there is more than one fault.

@@ -4,14 +4,16 @@
  * instance afterwards. Each getter asks that instance for the string whose key is written inside
  * it, passing resourceCulture as the culture. Nothing is cached in this class, so each property
  * read is a fresh lookup, and a key with no entry in the resources gives null rather than an
- * exception.
+ * exception. FindFaults reads every one of these properties and reports those whose text is
+ * missing, blank or different under another culture.
  */
 namespace Alachisoft.NCache.PremiseProvider
 {
     /// <summary>
     /// Names of the operations the managers report. Each text is the operation's notification code
     /// without its _SUCCESS/_FAILURE ending: AsyncOperation looks its message up by Name + "_SUCCESS"
-    /// or Name + "_FAILURE" (see NotificationMessages).
+    /// or Name + "_FAILURE" (see NotificationMessages). Because the text is a code and not a sentence,
+    /// it should be the same in every culture; FindFaults reports the ones that are not.
     /// </summary>
     internal class LocalizedText
     {
@@ -23,13 +25,15 @@
         /// <summary>
         /// Passed to every GetString call; while it is null, the lookup uses the reading thread's
         /// CurrentUICulture. A culture with no satellite resources falls back through its parent
-        /// cultures to the neutral resources in this assembly.
+        /// cultures to the neutral resources in this assembly. FindFaults relies on this being null,
+        /// because it chooses the culture it reads under by changing the thread's CurrentUICulture.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>
         /// Internal, so code elsewhere in this assembly can call GetString on it for keys that have
-        /// no property here, under the same culture rule.
+        /// no property here, under the same culture rule. FindFaults does not cover such keys, since
+        /// it only goes through the properties.
         /// </summary>
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -47,9 +51,65 @@
         }
 
         /// <summary>
+        /// Checks the text of every operation in this class and returns the faulty ones, keyed by
+        /// property name in ordinal order; the result is empty when all texts are sound. The given
+        /// culture is compared with the neutral resources, and null stands for the calling thread's
+        /// CurrentUICulture. An operation has at most one fault, and a fault in the neutral text
+        /// is reported ahead of a difference between cultures.
+        /// </summary>
+        internal static global::System.Collections.Generic.IDictionary<string, TextFault> FindFaults(global::System.Globalization.CultureInfo culture)
+        {
+            var neutralTexts = ReadTexts(global::System.Globalization.CultureInfo.InvariantCulture);
+            var cultureTexts = ReadTexts(culture ?? global::System.Globalization.CultureInfo.CurrentUICulture);
+            var faults = new global::System.Collections.Generic.SortedDictionary<string, TextFault>(global::System.StringComparer.Ordinal);
+
+            foreach (var neutral in neutralTexts)
+            {
+                if (neutral.Value == null)
+                    faults.Add(neutral.Key, TextFault.Missing);
+                else if (string.IsNullOrWhiteSpace(neutral.Value))
+                    faults.Add(neutral.Key, TextFault.Blank);
+                else if (!string.Equals(neutral.Value, cultureTexts[neutral.Key], global::System.StringComparison.Ordinal))
+                    faults.Add(neutral.Key, TextFault.VariesByCulture);
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Runs every string getter of this class under the given UI culture and returns the texts
+        /// by property name, null included. The thread gets its own culture back even when a lookup
+        /// throws.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<string, string> ReadTexts(global::System.Globalization.CultureInfo uiCulture)
+        {
+            var texts = new global::System.Collections.Generic.Dictionary<string, string>();
+            var thread = global::System.Threading.Thread.CurrentThread;
+            var callerCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = uiCulture;
+            try
+            {
+                foreach (var property in typeof(LocalizedText).GetProperties(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic))
+                {
+                    if (property.PropertyType != typeof(string))
+                        continue;
+                    // The getter is run, rather than its name looked up, so that the key written
+                    // inside it is the one tested. A delegate lets a lookup exception through
+                    // without the TargetInvocationException that PropertyInfo.GetValue adds.
+                    var read = (global::System.Func<string>)global::System.Delegate.CreateDelegate(typeof(global::System.Func<string>), property.GetGetMethod(true));
+                    texts.Add(property.Name, read());
+                }
+            }
+            finally
+            {
+                thread.CurrentUICulture = callerCulture;
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// The key string inside each getter, not the property name, must match a resource entry.
         /// Renaming a property alone leaves its lookup unchanged, but editing a key without editing
-        /// the resources makes that getter return null.
+        /// the resources makes that getter return null, which FindFaults reports as Missing.
         /// </summary>
         internal static string Add_Bridge_Cache { get { return ResourceManager.GetString("Add_Bridge_Cache", resourceCulture); } }
         internal static string Add_Node_In_Bridge_Action { get { return ResourceManager.GetString("Add_Node_In_Bridge_Action", resourceCulture); } }
@@ -59,7 +119,8 @@
         internal static string Apply_config_on_client_node { get { return ResourceManager.GetString("Apply_config_on_client_node", resourceCulture); } }
         /// <summary>
         /// The key is looked up exactly as written, spelling included, so correcting it here only
-        /// works if the resource entry is renamed too.
+        /// works if the resource entry is renamed too. If only one of the two is renamed, FindFaults
+        /// reports this property as Missing.
         /// </summary>
         internal static string Apply_hot_cluter_cache_config_action { get { return ResourceManager.GetString("Apply_hot_cluter_cache_config_action", resourceCulture); } }
         internal static string Apply_hot_local_cache_config_action { get { return ResourceManager.GetString("Apply_hot_local_cache_config_action", resourceCulture); } }
@@ -81,7 +142,8 @@
         internal static string Exit_maintenance_mode { get { return ResourceManager.GetString("Exit_maintenance_mode", resourceCulture); } }
         /// <summary>
         /// IgnoreCase is left at its default of false, so Get_CEK and Get_KEK must match the
-        /// capitals of their resource entries exactly.
+        /// capitals of their resource entries exactly. An entry that differs only in capitals is
+        /// Missing to FindFaults as well.
         /// </summary>
         internal static string Get_CEK { get { return ResourceManager.GetString("Get_CEK", resourceCulture); } }
         internal static string Get_KEK { get { return ResourceManager.GetString("Get_KEK", resourceCulture); } }
@@ -109,7 +171,7 @@
         internal static string Restart_local_cache_action { get { return ResourceManager.GetString("Restart_local_cache_action", resourceCulture); } }
         /// <summary>
         /// Save_node_perfmon_log and Save_perfmon_log are separate entries, and either can be
-        /// missing while the other resolves.
+        /// missing while the other resolves. FindFaults lists each under its own property name.
         /// </summary>
         internal static string Save_node_perfmon_log { get { return ResourceManager.GetString("Save_node_perfmon_log", resourceCulture); } }
         internal static string Save_perfmon_log { get { return ResourceManager.GetString("Save_perfmon_log", resourceCulture); } }
@@ -138,8 +200,28 @@
         /// <summary>
         /// Like every getter above, this can return null when its entry is missing. Concatenation
         /// treats that null as empty, but calling a member such as Length on it throws
-        /// NullReferenceException.
+        /// NullReferenceException. FindFaults finds such entries without running the operations.
         /// </summary>
         internal static string Validate_Index_Path { get { return ResourceManager.GetString("Validate_Index_Path", resourceCulture); } }
+
+        /// <summary>
+        /// What FindFaults can report about the text of one operation.
+        /// </summary>
+        internal enum TextFault
+        {
+            /// <summary>
+            /// The neutral resources have no text for the key, even if a satellite has one.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The neutral text is empty or only white space.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The checked culture gives another text than the neutral resources, so the
+            /// notification code depends on the thread that reads it.
+            /// </summary>
+            VariesByCulture
+        }
     }
 }
